User names with characters outside ASCII cannot be used properly for MSCHAPv2. Both the challenge hash and the expected authenticator response turn every such character into '?', so they cover a different name from the one the account has. Callers should be able to supply the user name as already encoded bytes and have exactly those bytes hashed. Results for names passed as strings must stay the same.

ChallengeHash takes the user name only as a string and encodes it itself with Encoding.ASCII. The comment there already says what follows: non-ASCII characters become '?'. GenerateAuthenticatorResponse also takes a string and hands it to ChallengeHash, so the expected server reply rests on the same altered name. A server that hashes the real bytes of the name arrives at another challenge, and neither direction of the exchange can then match. A caller has no way round this, because no encoding choice or byte input is offered.

Take "jörg". Today it enters the hash as 6A 3F 72 67, the same four bytes as "järg" or a literal "j?rg". If the caller encodes the name as UTF-8 and passes the bytes, 6A C3 B6 72 67 goes in unchanged, and with two 16-byte challenges the hashed buffer grows from 36 to 37 bytes. "anna" is 61 6E 6E 61 either way, so a plain name gives the same challenge through the string or through its UTF-8 bytes.

I could simply switch the built-in encoding to UTF-8, but that would silently change what string callers get for names with such characters, and the name sent on the wire might then disagree with the hash. An encoding parameter would also work, yet what matters is that the hashed bytes are the very bytes the peer sends as its name. Accepting bytes says that directly and leaves the choice of encoding to the code that builds the message. So each of the two methods gains an overload taking a ReadOnlySpan<byte> name. The string versions encode to ASCII as they do now and delegate, which keeps a single copy of the hashing logic.

The handshake passes its _username to both methods, alongside the two challenges. Those calls keep binding to the string overloads, since a string does not convert to a byte span, and they keep their results. To benefit from this, the handshake has to move both calls to bytes together, and probably the name field it sends as well; that still has to be checked there, as does the encoding a given server expects. The buffer size now comes from the length of the supplied bytes, so multi-byte characters need no special care, and the 512-byte limit for the stack buffer still applies to the combined length. An empty byte span just hashes the two challenges.

Tests should pin that an ASCII name gives equal results through both overloads of each method, and that a string "jörg" still equals "j?rg". They should also check that the UTF-8 bytes of "jörg" and "järg" yield different challenges, and that a long name pushing the buffer past 512 bytes still gives the first 8 bytes of the SHA-1 over the concatenated input.

@@ -60,15 +60,23 @@
     /// </summary>
     internal static void ChallengeHash(ReadOnlySpan<byte> peer, ReadOnlySpan<byte> server, string username, Span<byte> destination)
     {
-        // ASCII encoding turns non-ASCII characters into '?', so the byte count equals the
-        // character count.
-        var usernameBytes = Encoding.ASCII.GetByteCount(username);
-        var scratchLen = peer.Length + server.Length + usernameBytes;
+        // ASCII encoding turns non-ASCII characters into '?'; such names need the overload
+        // that takes encoded bytes.
+        ChallengeHash(peer, server, Encoding.ASCII.GetBytes(username), destination);
+    }
+
+    /// <summary>
+    /// Computes the challenge hash over a user name that is already encoded. The bytes are hashed
+    /// as given and should be the same ones the peer sends as its name.
+    /// </summary>
+    internal static void ChallengeHash(ReadOnlySpan<byte> peer, ReadOnlySpan<byte> server, ReadOnlySpan<byte> userNameBytes, Span<byte> destination)
+    {
+        var scratchLen = peer.Length + server.Length + userNameBytes.Length;
         // Small buffers go on the stack; larger user names fall back to the heap.
         Span<byte> garbage = scratchLen <= 512 ? stackalloc byte[scratchLen] : new byte[scratchLen];
         peer.CopyTo(garbage);
         server.CopyTo(garbage[peer.Length..]);
-        Encoding.ASCII.GetBytes(username.AsSpan(), garbage[(peer.Length + server.Length)..]);
+        userNameBytes.CopyTo(garbage[(peer.Length + server.Length)..]);
 
         Span<byte> hash = stackalloc byte[20];
         Sha1.GetHash(garbage, hash);
@@ -151,6 +159,22 @@
         ReadOnlySpan<byte> serverChallenge,
         string userName)
     {
+        // Same ASCII encoding as the string overload of ChallengeHash.
+        return GenerateAuthenticatorResponse(
+            ntHash, ntResponse, peerChallenge, serverChallenge, Encoding.ASCII.GetBytes(userName));
+    }
+
+    /// <summary>
+    /// Computes the expected authenticator response for a user name that is already encoded; the
+    /// bytes must match those used for the challenge hash behind the NT response.
+    /// </summary>
+    internal static string GenerateAuthenticatorResponse(
+        ReadOnlySpan<byte> ntHash,
+        ReadOnlySpan<byte> ntResponse,
+        ReadOnlySpan<byte> peerChallenge,
+        ReadOnlySpan<byte> serverChallenge,
+        ReadOnlySpan<byte> userNameBytes)
+    {
         // 16 bytes: hashing the 16-byte NT hash again yields the password hash hash.
         Span<byte> pwHash = stackalloc byte[ChallengeHashSize * 2]; // NtHashSize (16)
         Md4.Hash(ntHash, pwHash);
@@ -164,7 +188,7 @@
         Sha1.GetHash(md1, hash);
 
         Span<byte> challengeHash = stackalloc byte[ChallengeHashSize];
-        ChallengeHash(peerChallenge, serverChallenge, userName, challengeHash);
+        ChallengeHash(peerChallenge, serverChallenge, userNameBytes, challengeHash);
 
         Span<byte> digest = stackalloc byte[20];
         var md2Len = hash.Length + challengeHash.Length + AuthMagic2.Length;
